Once someone moves from one equipment screen to another, the hotspot screen container forgets where they came from. The only way back is for a caller to know the previous screen's key and ask for it, so a trainee several screens deep cannot simply retrace the route. Let a scene author optionally assign a back button to the container. Pressing it should return to the screen the trainee came from, step by step, and it should be pressable only when there is somewhere to return to. Containers without such a button must behave as they do today.

The container moves between screens through the public ShowScreen(string). It looks the key up in _screens, falls back to _startScreen when the key is unknown, and passes the result to the private ShowScreen overload. Nothing in that path notes which screen is being left. Once the switch happens, the route the trainee took is gone, and only a caller that kept its own record could rebuild it.

Take keys "main", "pump" and "valve", with "main" as the start screen. Today ShowScreen("pump") and then ShowScreen("valve") displays valve, and the container has no idea that pump came in between. To step back, someone has to call ShowScreen("pump") explicitly. Screen content can probably include back hotspots, but those depend on an author writing a target for every screen, and they cannot reflect that valve was reached from pump rather than straight from main.

I want a trail of screens held by the container, plus an optional button that walks it. The container is the right owner because it alone sees the resolved screen, including the fallback for an unknown key. A caller that records the keys it passes would store "xyz" for a request that really ended on main. Keeping screen objects rather than keys also means stepping back needs no second lookup.

The obvious alternative is a public method for stepping back. It would probably also have to go onto the IHotspotScreenContainer interface to be of use, and that lives elsewhere. A serialized button reaches the user without touching that contract, and it fits how the component already gets its pool and raw image. I leave off the Required attribute, since a container without a button is perfectly valid. The scene setup code I know of sets only _hotspotPool when it creates this component, so there the button stays null and each place that touches it simply skips it.

The less obvious decision is what happens when someone navigates to a screen that is already on the trail. If I always pushed the screen being left, going main, pump, main would leave main and pump on the trail, and pressing back on the start screen would jump forward to pump. A back hotspot that ends in ShowScreen(string) would cause exactly that. So when the target is already on the trail, I cut the trail at that point instead of growing it. Each screen then appears at most once, and the trail cannot grow without limit however long the session runs.

With that rule the example works out like this. After pump the trail holds main, and after valve it holds main and pump. Pressing back targets pump, found at index 1, so one entry is removed, main remains and pump is displayed. Pressing it again targets main at index 0, the trail becomes empty and the button stops being interactable. If the trainee on valve instead triggers ShowScreen("main"), the match is at index 0, both entries go, and the button is disabled straight away. ShowScreen("xyz") from valve resolves to main as the start screen and gives the same result.

Because rewinding covers the last entry as well as any earlier one, the button handler needs no popping logic of its own. It passes the last trail entry to the same NavigateTo method that ShowScreen(string) uses, and the cut happens there. I search with ReferenceEquals rather than IndexOf, so a screen type that defines its own equality cannot confuse two separate screens. Asking for the screen already displayed must leave the trail alone, otherwise pressing back would appear to do nothing; the condition in NavigateTo covers that.

Show needs care. As the comment there says, AddScreen displays the first incoming screen at once, before the start screen is chosen, and ShowStartScreen may then replace it. With keys "b" and then "a", b is shown briefly and a takes over. That provisional b is not something the trainee visited, so it must not land on the trail. I record only in NavigateTo, and the start-up path keeps calling the private ShowScreen directly. The trail is also emptied in Show itself, so a new set of screens never leads back into the previous set.

Hide empties the trail too, because it empties the lookup and those screens should no longer be reachable. Its comment currently says that only the screen lookup is emptied, so that wording has to change. Dispose does the same once the hotspots are cleared, which leaves the button disabled instead of offering a screen from a finished session.

For wiring the click I prefer OnEnable and OnDisable to Awake. Show activates the game object and Hide deactivates it, so the listener is attached exactly while the container is active, and destroying the component also detaches it. Removing the listener matters because the button may sit outside the container's own hierarchy and outlive it. OnEnable also refreshes the button state, so a scene that starts with the container active does not offer a live button with nothing behind it.

Order inside NavigateTo matters as well. The trail and the button are updated before the screen is switched, because switching may raise HotspotSelected with null. A listener reacting at that moment should find the button already matching the screen about to appear. The button uses Unity's bool conversion for its check, so a button destroyed before Dispose runs counts as absent and causes no error.

Tests should start from a container with a button and the three screens, and check that the button is not interactable after Show, becomes interactable after ShowScreen("pump"), and that two clicks from valve lead through pump to main. They should also cover main, pump, main leaving the button disabled, a repeated request for the current screen, screens supplied in the order "b", "a" leaving nothing to return to, and Hide followed by Show starting clean. One more case should run the same navigation with no button assigned and confirm that nothing throws.

@@ -5,6 +5,8 @@
  * pool and takes fresh ones for the new screen's hotspot descriptions. The nested collection links
  * each hotspot to its description and tracks which one is selected. Changes to that selection
  * reach outside listeners through HotspotSelected, which receives null when nothing is selected.
+ * The screens left on the way to the current one form a trail, and an optional back button walks
+ * that trail in reverse.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,8 @@
             // HotspotSelected with null one last time.
             _subscription?.Dispose();
             _hotspots.Dispose();
+
+            ClearTrail();
         }
 
         #endregion
@@ -63,9 +67,10 @@
 
         public void Hide()
         {
-            // Only the screen lookup is emptied; the displayed hotspots and image subscription are
-            // left in place until the next Show.
+            // Only the screen lookup and the trail are emptied; the displayed hotspots and image
+            // subscription are left in place until the next Show.
             _screens.Clear();
+            ClearTrail();
             gameObject.SetActive(false);
         }
 
@@ -83,6 +88,7 @@
             // so something is visible even before the start screen is chosen.
             _screens.Clear();
             _currentScreen = null;
+            ClearTrail();
 
             gameObject.SetActive(true);
 
@@ -99,7 +105,7 @@
             // ArgumentNullException.
             if (_screens.TryGetValue(key, out var screen) == false) screen = _startScreen;
 
-            if (screen != null) ShowScreen(screen);
+            if (screen != null) NavigateTo(screen);
         }
 
         #endregion
@@ -164,6 +170,55 @@
                 hotspot.SetType(GetHotspotType(description));
                 _hotspots.Append(hotspot, description);
             }
+        }
+
+        private void OnEnable()
+        {
+            // Show and Hide toggle the game object, so the button is wired only while the
+            // container is active.
+            if (_backButton) _backButton.onClick.AddListener(ShowPreviousScreen);
+
+            UpdateBackButton();
+        }
+
+        private void OnDisable()
+        {
+            if (_backButton) _backButton.onClick.RemoveListener(ShowPreviousScreen);
+        }
+
+        private void NavigateTo([NotNull] Domain.Equipment.SystemIntroductionScreen screen)
+        {
+            // The trail is settled before the switch, because switching may raise HotspotSelected.
+            if (_currentScreen != null && !ReferenceEquals(screen, _currentScreen))
+            {
+                var index = _trail.FindIndex(s => ReferenceEquals(s, screen));
+
+                // Returning to a screen on the trail rewinds to it, so going "main", "pump",
+                // "main" leaves nothing to go back to.
+                if (index < 0) _trail.Add(_currentScreen);
+                else _trail.RemoveRange(index, _trail.Count - index);
+
+                UpdateBackButton();
+            }
+
+            ShowScreen(screen);
+        }
+
+        private void ShowPreviousScreen()
+        {
+            // NavigateTo finds the last entry on the trail and removes it.
+            if (_trail.Count > 0) NavigateTo(_trail[_trail.Count - 1]);
+        }
+
+        private void ClearTrail()
+        {
+            _trail.Clear();
+            UpdateBackButton();
+        }
+
+        private void UpdateBackButton()
+        {
+            if (_backButton) _backButton.interactable = _trail.Count > 0;
         }
 
         private void ShowStartScreen()
@@ -356,6 +411,18 @@
         /// </summary>
         [CanBeNull] private IDisposable _subscription;
 
+        [CanBeNull]
+        [SerializeField]
+        [Tooltip("Optional button returning to the previously displayed screen.")]
+        private Button _backButton;
+
+        /// <summary>
+        /// The screens left on the way to the current one, most recent last and each at most once.
+        /// Screens displayed while Show is still choosing the start screen are not recorded.
+        /// </summary>
+        private readonly List<Domain.Equipment.SystemIntroductionScreen> _trail =
+            new List<Domain.Equipment.SystemIntroductionScreen>();
+
         #endregion
     }
 }
